When a data row is copied onto an object, enum properties only load if the column holds a number. Many of our tables store enum values as text such as "Closed" or "closed". Those values are silently dropped today, and the property keeps its old value. Nullable enum properties don't load at all, even from numeric columns.

Copying a row should fill an enum property from the member name, ignoring case and surrounding spaces, as well as from a number. This should work for nullable enum properties too. Values that match nothing should keep the current behaviour and leave the property untouched.

In ConvertProperties the enum branch tests fieldType.IsEnum and hands the raw cell value to Enum.ToObject. That call only accepts integral values. A string cell makes it throw ArgumentException, and the surrounding catch swallows it, so the property keeps whatever value it had. The comment above that call already says so. The branch is also skipped entirely when the property is a Nullable of an enum, because IsEnum is false for Nullable<T>. Such a property falls through to ConvertType. As far as I can tell, the TryParse lookup there finds no static TryParse(string, out E) on the enum type itself. So it probably ends in Convert.ChangeType to the nullable type, which throws and is swallowed as well. The net effect is that text-coded enums and nullable enums never load.

The fix belongs in the enum branch itself, since that is where the file already decides enum handling. First I work out the enum to target. Nullable.GetUnderlyingType(fieldType) gives the inner enum for a nullable property. For anything else it returns null, so falling back to fieldType keeps plain properties unchanged. If that type is an enum, a small helper, ConvertEnum, does the conversion. For a string value it calls Enum.Parse with ignoreCase set to true on the trimmed text. For anything else it keeps the existing Enum.ToObject call. Setting a boxed enum value through PropertyInfo.SetValue onto a Nullable<E> property works, because reflection wraps it. So one SetValue call covers both cases.

I considered routing enums through ConvertType instead, since it already unwraps generic types to their first argument. But that path swallows a failed parse by writing the current value back and treats the missing TryParse as a cue for Convert.ChangeType. Bending it to enums would mean special cases inside a method meant for TryParse-style types. Keeping enums in their own branch, before ConvertType is reached, leaves that method alone.

Enum.Parse handles more than plain names. Numeric text like "2" parses to the member with that value, which matches what Enum.ToObject does for the integer 2. For flags enums, comma-separated names such as "Read, Write" combine. Both seem right for data stored as text. Numbers that are not defined members still come through, as they do with Enum.ToObject today. I don't add a defined-value check, because that would change what integer columns produce now.

Values that match nothing still throw, from Enum.Parse now instead of Enum.ToObject. The existing catch still turns that into "property unchanged". An empty or whitespace-only cell trims to "" and throws the same way, so it also leaves the property alone, which is the same outcome as today. DBNull cells never reach the branch, because the earlier check skips them. Non-string values of the wrong kind behave exactly as before, since they still go to Enum.ToObject.

Here is an example with an enum OrderStatus { Open = 0, Closed = 1 } and an object whose Status is Open. A row with status "Closed" currently leaves Status as Open, because ToObject throws on a string. With the change it becomes Closed, and " closed " does too. For an OrderStatus? property holding null and a cell holding the integer 1, the property currently stays null. With the change it becomes Closed. A cell "Pending" leaves either property as it was, both before and after.

Beyond the branch and the helper, the header comment that summarises the conversion order should mention names and nullable enums. The comment in the branch that says text values throw becomes false and needs rewording. Nothing else in the class changes. Callers keep the same signature, and integer-coded enum columns load exactly as before.

A test should cover several cases. Mixed-case names, surrounding spaces and numeric text should all parse into a plain enum property. An integer and a name should both fill a nullable enum property. An unknown name should leave the property untouched while the other properties on the same row still load. For a flags enum, a comma-separated name list should combine into one value.

@@ -3,7 +3,8 @@
  * DataRow-to-object property copier, and saving and loading objects as XML files.
  * ConvertProperties walks every public property of the target and finds a column by exact or
  * lowercased name through GetHashValue. It then tries, in order, direct assignment, date
- * formatting, enum conversion, a static TryParse found through ConvertType, and finally
+ * formatting, enum conversion (from integral values or from member names, ignoring case, and
+ * also for nullable enum properties), a static TryParse found through ConvertType, and finally
  * Convert.ChangeType. Errors on a single property are swallowed, so a bad column leaves that
  * property unchanged and the rest still load. The XML helpers also swallow errors, and loading
  * then returns default(T).
@@ -88,11 +89,14 @@
                         continue;
                     }
                     //枚举
-                    if (fieldType.IsEnum)
-                    {
-                        // Enum.ToObject needs an integral value. A text value throws here, and the
+                    // Nullable enum properties are handled here as well, using the enum inside.
+                    Type enumType = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+                    if (enumType.IsEnum)
+                    {
+                        // Text values are read as member names, ignoring case; integral values
+                        // go through Enum.ToObject. A value that matches neither throws, and the
                         // catch leaves the property unchanged.
-                        fieldinfo.SetValue(obj, Enum.ToObject(fieldType, val), null);
+                        fieldinfo.SetValue(obj, ConvertEnum(enumType, val), null);
                         continue;
                     }
                     bool parseSuccess = false;
@@ -184,6 +188,23 @@
             }
             return val.ToString();
         }
+        /// <summary>
+        /// 转换枚举
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        static object ConvertEnum(Type enumType, object val)
+        {
+            string text = val as string;
+            if (text != null)
+            {
+                // Enum.Parse also accepts numeric text such as "2" and, for flags enums,
+                // comma-separated names such as "Read, Write".
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+            return Enum.ToObject(enumType, val);
+        }
         #region 对象序列化
 
         /// <summary>
